The credit and debit columns use codes '6' and '7', while accounting entries mark the same sides as 'C' and 'D'. Nothing here translates between them, so callers must hardcode it. Provide the matching column for 'C' or 'D', and reject any other code.

The comment above the credit column already states the problem: Credito and Debito share their names with members of LX_CREDITO_DEBITO_CONTABIL, but carry '6' and '7' instead of 'C' and 'D'. It warns that the values cannot be swapped and then stops. Code holding an accounting side and needing the column has to write its own pair of comparisons, and a slip there puts an amount in the wrong column.

I want that correspondence to live next to the two columns it concerns. A static method, FromCreditoDebito, takes the code as a string and hands back the existing Credito or Debito property, so the caller gets the same pair it would get by naming the column directly. Changing the column codes to 'C' and 'D' would remove the mismatch too, but '6' and '7' are probably stored in data, so they have to stay. I take a string rather than a DomainKeyPair because the codes are strings, and a caller with a pair can pass its Value.

Today, with 'D' in hand, the warning only says that it is not a column code; the debit column is '7', and the caller has to make that link. With the method, 'D' gives the pair whose Value is '7' and 'C' gives the one whose Value is '6'. Anything else, such as 'X', lowercase 'c', an empty string or null, raises ArgumentOutOfRangeException. I prefer that to a silent fallback, since either column would be a wrong guess for an unknown side. Passing '6' is rejected as well, because it is already a column code.

The exception type needs the System namespace imported. The warning should also point to the conversion and say that it runs one way only. A test should pin both valid codes to their column values, and check that null, 'c' and '6' are refused.

@@ -5,6 +5,7 @@
  * strings, so a lookup must use '3', not 3 or '03'.
  */
 using Beltaro.Tools;
+using System;
 using System.Collections.Generic;
 
 namespace Beltaro.Federado.BM.Domains {
@@ -74,7 +75,8 @@
 		/// <summary>
 		/// Credito and Debito share their names with members of LX_CREDITO_DEBITO_CONTABIL, but
 		/// here they carry codes '6' and '7' rather than 'C' and 'D', so values from the two
-		/// classes cannot be swapped for each other.
+		/// classes cannot be swapped for each other. FromCreditoDebito converts from 'C' and 'D'
+		/// to these columns; there is no conversion the other way.
 		/// </summary>
 		static DomainKeyPair _Credito = new DomainKeyPair { Value = "6", DisplayName = "Crédito" };
 		[FunctionalPoint("Value[6];DisplayName[Crédito]")]
@@ -88,5 +90,20 @@
 			get { return _Debito; }
 		}
 
+		/// <summary>
+		/// Gives the column for a code of LX_CREDITO_DEBITO_CONTABIL: Credito for 'C', Debito for
+		/// 'D'. The match is case-sensitive, and any other code, null included, is rejected.
+		/// </summary>
+		public static DomainKeyPair FromCreditoDebito(string creditoDebito) {
+			switch (creditoDebito) {
+				case "C":
+					return Credito;
+				case "D":
+					return Debito;
+				default:
+					throw new ArgumentOutOfRangeException("creditoDebito", creditoDebito, "Informe 'C' ou 'D'.");
+			}
+		}
+
 	}
 }
